When a fetter's evolution thresholds and bonus steps differ in number, the item view can land on or page to a step missing one of them, and nothing points at the bad row. Show only complete steps and report the mismatch clearly, so the table can be fixed.

The view works from two config rows that are meant to run in parallel: the thresholds in evolution[index] and the bonuses in fetter_add[index]. The comment beside the right arrow says they line up, but nothing checks it. The loop that picks currStep is bounded only by evo.Length, while the right arrow is bounded only by the length of fetter_add[index]. If one row is a cell short, the two bounds disagree, and the lookups by showStep that follow probably run off the end with an index error that says nothing about which fetter is wrong.

Take thresholds {1,3,5}, two bonus steps and an owned level of 5. Today currStep ends as 2, and the arrow test compares 2 with 1, so the arrow stays on although the view is already past the last bonus. With a shared count of 2, currStep ends as 1 and the arrow hides. The other way round, with thresholds {1,3} and three bonus steps, the arrow today is still on at step 1 and leads to step 2, which has no threshold; with the shared count it hides at step 1.

I keep the smaller length in a stepCount field, since both the loop and the arrow need it, and log an error from SetInfo carrying the fetter id, the trump id and both lengths. Logging there means one message per fill rather than one per arrow click. Throwing a clearer exception is the alternative, but the fetter view calls SetInfo with an index per item, so one bad row would probably stop the rest from being filled, and the complete steps are still worth showing.

The maximum in the description text stays as it is. A row with no steps at all is not something this makes displayable. A test should pin both mismatch directions, plus the matching case: three thresholds {1,3,5}, three bonuses and level 4 still give currStep 1 and no message. The comments on currStep and on the arrow need rewording to fit.

@@ -34,9 +34,14 @@
 
 
         /// <summary>
-        /// Index of the last step in evolution[index] whose threshold the owned level reaches.
+        /// Index of the last step below stepCount whose threshold the owned level reaches.
         /// </summary>
         private int currStep;
+
+        /// <summary>
+        /// Number of steps that have both a threshold and a bonus.
+        /// </summary>
+        private int stepCount;
 
 
         private int currEvolve;
@@ -94,10 +99,17 @@
             string proName = string.Format("[5e4641]{0}[-]", PlayerConst.getPropertyNameById(proConst));
             lab_desc.text = string.Format("[ffffff]{0}[-]", string.Format(LanguageManager.GetWord("FetterItemView_100"), new object[] { nameCurr, namePre, proName, nameCurr, currEvolve, maxEvo }));
 
+            int addCount = fetterVO.fetter_add[index].Length;
+            stepCount = Mathf.Min(evo.Length, addCount);
+            if (evo.Length != addCount)
+            {
+                Debug.LogError(string.Format("Fetter {0}, trump {1}: {2} evolution thresholds but {3} bonus steps, only the first {4} can be shown", new object[] { fetterVO.id, trumpSvo.id, evo.Length, addCount, stepCount }));
+            }
+
             // Keeps the last i whose threshold is reached: with evo {1,3,5} and currEvolve 4,
             // currStep ends as 1; with currEvolve 0 it stays at 0 even though step 0 is not
             // reached.
-            for (int i = 0; i < evo.Length; i++)
+            for (int i = 0; i < stepCount; i++)
             {
                 if (currEvolve >= evo[i])
                 {
@@ -113,9 +125,8 @@
         private void UpdateStep()
         {
             btn_left.SetActive(showStep != 0);
-            // The right arrow hides on the last entry of fetter_add[index], whose steps line up
-            // with the thresholds in evolution[index].
-            btn_right.SetActive(showStep != fetterVo.fetter_add[index].Length - 1);
+            // The right arrow hides on the last step that has both a threshold and a bonus.
+            btn_right.SetActive(showStep != stepCount - 1);
 
             uint[] evo = fetterVo.evolution[index];
             // Each step holds a property id, a type flag and a value, in that order.
